The encrypted-lesson helper in the offline library tests can hold only one key per package. Writing a second lesson for the same package silently replaces the first lesson's key. As a result, no test can check that a package with several lessons plays each one. Let the helper keep every lesson's key in the package sidecar, and add a case that imports a two-lesson package and plays both lessons.

Today `WriteLesson` draws a random key, encrypts the lesson with it, and then writes the package's `.devkeys.json` sidecar. That file holds a single entry, for the `fileId` just written. The comment above that write admits the limitation: a second lesson for the same package replaces the first lesson's key. That is fine for the existing play tests, which each import one lesson. But a real imported package normally carries several lessons, each with its own key. That multi-lesson path is exactly the one these tests cannot reach. Take `WriteLesson` for a1 and then for a2 under `pkg-a`. Under the present lines the sidecar ends up as `{"Keys":{"a2":"…"}}`, so the provider probably cannot supply a key for a1 any more. Under the new lines it holds both a1 and a2, each with the key that encrypted it.

I keep the format the sidecar already uses: a flat JSON object under `Keys`, mapping file id to Base64 key. `DevContentKeyStore` reads that format, so only the number of entries changes. To build it, the test class remembers the keys it has written, per package, in a dictionary of dictionaries. Each call adds or replaces its own file's entry and rewrites the whole sidecar from that map. I considered parsing the existing sidecar and merging into it, but that would mean pulling in a JSON reader for a file this class writes itself. Remembering what was written is simpler and cannot drift from the disk contents. xUnit makes a fresh class instance per test, so the map never leaks between tests. Base64 contains no quote characters, so joining the entries by string concatenation stays valid JSON, as the current single entry already does. The comment above the write becomes false, so it changes to say the sidecar holds every key written so far for that package.

The new test registers `pkg-a` with lessons a1 and a2 and overwrites both files with real ciphertext through `WriteLesson`. It then lists content through a `LocalContentProvider` built the same way as in the single-lesson test, with one `DevContentKeyStore` shared by the manager and the provider. It should pin down three things: exactly two items come back, each item decrypts to its own plaintext, and the two plaintexts differ. The last check guarantees that a mix-up between the lessons would show. I pick items by `FileId` rather than relying on list order, because the order the provider returns is not this test's concern. Re-calling `WriteLesson` for the same file id still replaces only that file's entry, as one would expect.

The existing tests keep their behaviour. The LAN test and the single-lesson local test each write one lesson per package, so their sidecars come out with the same single entry as today. No existing assertion is loosened or removed.

@@ -86,6 +86,12 @@
             return (T)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null, args, null);
         }
 
+        /// <summary>
+        /// Every key WriteLesson has written so far, per package and then per file id, so that the
+        /// sidecar can be rewritten with all of a package's lessons.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _sidecarKeys = new Dictionary<string, Dictionary<string, string>>();
+
         /// <summary>Encrypts a lesson to <paramref name="path"/> and puts its key in the package's key sidecar, in the plain-JSON form DevContentKeyStore reads.</summary>
         private byte[] WriteLesson(string path, string packageId, string fileId)
         {
@@ -95,9 +101,12 @@
             using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(key);
             using (var output = File.Create(path)) _encryption.Encrypt(new MemoryStream(plain), output, key);
             Directory.CreateDirectory(Path.Combine(_store, "Metadata"));
-            // The sidecar is rewritten whole and holds only this file's key. Writing a second
-            // lesson for the same package would therefore replace the first lesson's key.
-            File.WriteAllText(Path.Combine(_store, "Metadata", packageId + ".devkeys.json"), "{\"Keys\":{\"" + fileId + "\":\"" + Convert.ToBase64String(key) + "\"}}");
+            // The sidecar is rewritten whole with every key written so far for this package, so a
+            // second lesson adds its key next to the first one's instead of replacing it.
+            if (!_sidecarKeys.TryGetValue(packageId, out var packageKeys)) _sidecarKeys[packageId] = packageKeys = new Dictionary<string, string>();
+            packageKeys[fileId] = Convert.ToBase64String(key);
+            var entries = string.Join(",", packageKeys.Select(k => "\"" + k.Key + "\":\"" + k.Value + "\""));
+            File.WriteAllText(Path.Combine(_store, "Metadata", packageId + ".devkeys.json"), "{\"Keys\":{" + entries + "}}");
             return plain;
         }
 
@@ -332,6 +341,24 @@
         }
 
         [Fact]
+        public async Task EveryLessonOfAnImportedPackagePlaysWithItsOwnKey()
+        {
+            var keys = new DevContentKeyStore();
+            IContentProvider local = new LocalContentProvider(new OfflineContentManager(_catalog, keys), keys);
+            Register("pkg-a", "Maths", "a1", "a2");
+            // Both lessons get their own random key, and both keys end up in pkg-a's sidecar.
+            var plainA1 = WriteLesson(Path.Combine(_store, "Content", "pkg-a", "content", "a1.hrenc"), "pkg-a", "a1");
+            var plainA2 = WriteLesson(Path.Combine(_store, "Content", "pkg-a", "content", "a2.hrenc"), "pkg-a", "a2");
+
+            var items = (await local.GetContentAsync()).ToList();
+            Assert.Equal(2, items.Count);
+            // Each lesson decrypts to its own plaintext, so a swapped key or stream would show.
+            Assert.NotEqual(plainA1, plainA2);
+            Assert.Equal(plainA1, Play(local, items.Single(i => i.FileId == "a1")));
+            Assert.Equal(plainA2, Play(local, items.Single(i => i.FileId == "a2")));
+        }
+
+        [Fact]
         public async Task ForcedLogoutDeletesPackagesAndClearsCredentialLicenceAndUsage()
         {
             IOfflineContentManager manager = new OfflineContentManager(_catalog, new DevContentKeyStore());
